Petrol station import: a station that finds no OSM element, neither directly nor after the Google Places lookup, still ends up at the position of the first search hit, and that position is saved to the cache. The next run then starts from the wrong place and can wander further. A failed lookup must leave a station's coordinates as they were; only a successful match may take over the hit's position. Stations without an osmid that an earlier run has already displaced in an existing cache should return to the raw file's coordinates on the next import, provided that file is still there.

The import treats the first Google Places hit as a second guess at where a station really is. That is reasonable, since the address may be right where the recorded coordinates are off. The trouble is the order of events: the loop writes m.Lat and m.Lon into the station first, then calls trymatch, and drops the result. Whether the guess was any good makes no difference to what the station holds afterwards.

This would be harmless if the station were a throwaway object, but it is not. The comment above noOsmid says the list holds the same station objects as tklist3, and the comment in the retry block says outright that the moved coordinates are saved to the cache. So an unverified position replaces the recorded one for good, and nothing in the cached record says that it came from a search.

It also gets worse over repeated imports. The search job takes its Center from the station's latitude and longitude, and the header gives the search a reach of 5 km. After a failed attempt the next run centres on the previous hit. That can bring up a different first hit, and the station moves again. A station that never matches can therefore wander a little further with every import.

Take a station recorded at 50.00, 8.00 whose first hit lies at 50.03, 8.00, roughly 3.3 km to the north, with the nearest OSM element 800 m from that hit. The rule described above trymatch accepts anything under 100 m and accepts under 500 m only with a shared brand, so 800 m is no match. Under the present lines the station nevertheless leaves the loop at 50.03, 8.00. Under the new ones it is still at 50.00, 8.00, and the next run searches around the same spot as before.

Now move the nearest element to 60 m from the hit. Under the present lines the station matches and sits at 50.03, 8.00. Under the new lines trymatch is asked about 50.03, 8.00, succeeds, and the station then takes those coordinates. The outcome is identical, which is what I want: a confirmed hit is better evidence than the recorded position, and I have no reason to change that half of the behaviour.

There are two obvious ways to stop the leak. One is to remember the old latitude and longitude, overwrite them, and put them back if the retry fails. It is short, but the station holds an unconfirmed position while the attempt runs, and every later path through that block has to remember the rollback. The other is to tell trymatch which position to measure from. I prefer that one, because the station simply never moves until there is a reason for it to move.

So trymatch takes a latitude and a longitude next to the station. Both branches of the distance calculation, the one using the element's center and the one using its own lat and lon, have to use them; leaving either on the station's fields would make the retry measure from the wrong place for some elements. The first call passes the station's own coordinates, so the direct attempt gives what it gives today. The second passes the hit's, and its result now decides whether they are kept.

Fixing the loop alone leaves existing caches damaged. While a cache file exists the raw file is not parsed, so a station displaced by an earlier run would stay displaced, and the corrected loop would faithfully preserve the wrong position. Deleting the cache would cure it, but would also throw away every match already found and repeat all those searches. I would rather repair just the affected stations.

The raw file still has the recorded positions, and each station carries a uuid, so that is the natural key. Before the matching loop, stations without an osmid get their latitude and longitude back from the raw record with the same uuid. Continuing the first example, a cache that already says 50.03 for that station, with 50.00 in the raw file, has it back at 50.00 before trymatch is called. Stations that already have an osmid are not in noOsmid, so positions confirmed by an earlier match are not touched.

The cache cannot tell me which unmatched stations were displaced, so I restore all of them. For one that never moved this probably writes the same values back. There is one visible consequence: if someone has corrected the coordinates of an unmatched station by hand in the cache, or has replaced the raw file with newer data, the raw file now wins for that station. I accept that, because the raw file is the source the cache is built from in the first place.

A rerun today needs only the cache at this point, not the raw file, and that has to keep working. The restore therefore runs only if the raw file exists; without it the unmatched stations carry on from the cached positions. It is also skipped when the cache has just been written, as the coordinates then come straight from the raw file, and when no station is unmatched. The price is one extra parse of the raw file on a rerun that still has unmatched stations, which should be small next to one awaited search per station.

Some records may not line up. A cached station with no uuid, or whose uuid no longer occurs in the raw file, keeps what it has, since there is nothing trustworthy to put in its place. If the raw file has the same uuid twice, the last accepted record wins; the choice is arbitrary but deterministic, and it avoids failing the import over a duplicate. Records that StationCsv does not report as IsOk are ignored, just as they are when the cache is first built.

Both uses of the raw file must agree on which lines count, so I move the reading loop into a helper of its own and call it from the initial import and from the restore. The path of the raw file is worked out once for the same reason. The cache keeps its layout and its name. Three comments would become untrue, though: the header, which says stations are moved to the first hit and that a later run does not reparse the raw file, the remark above the cache check, and the one in the retry block, which says the result is ignored. All three need to describe the new behaviour.

A test should pin down the failing retry first: a hit with no acceptable element nearby must leave latitude and longitude equal to the recorded values, and a second run must not shift them either. Next to it belongs the successful retry, which must still end at the hit's position. For the repair I would use a cache with one displaced unmatched station and one matched station whose position differs from the raw file, and expect only the first to change. The same cache without a raw file must import without an error. The search would need a stand-in for GooglePlaces, which the method creates itself, so that part probably takes some preparation.

@@ -1,10 +1,11 @@
 /*
  * Parses petrol station records from a raw data file into a JSON cache, then gives each station
  * without an osmid the nearest OSM element's id when distance and brand rules allow. Stations
- * still unmatched are looked up in Google Places by address within 5 km, moved to the first hit's
- * coordinates, and matched again. Matched osmid/uuid pairs are written to an index file, and the
- * updated list overwrites the cache, so a later run reuses these results instead of reparsing the
- * raw file.
+ * still unmatched are looked up in Google Places by address within 5 km and matched again from the
+ * first hit's coordinates, which they take over only if that attempt succeeds. Matched osmid/uuid
+ * pairs are written to an index file, and the updated list overwrites the cache. A later run reuses
+ * these results and reads the raw file, if present, only to put unmatched stations back to their
+ * own coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,55 @@
         {
         }
 
+        // Parses the raw data file and keeps only the records that StationCsv reports as ok.
+        private static List<StationCsv> ReadRawStations(string rawfile)
+        {
+            var stations = new List<StationCsv>();
+            foreach (var csvline in File.ReadAllLines(rawfile, Encoding.UTF8))
+            {
+                var t = new StationCsv(csvline);
+                if (t.IsOk)
+                    stations.Add(t);
+            }
+
+            return stations;
+        }
+
+        // Gives each station the coordinates of the raw record with the same uuid. Stations without
+        // such a record keep what they have.
+        private static void RestoreRawCoordinates(List<StationCsv> stations, string rawfile)
+        {
+            // If a uuid occurs more than once in the raw file, its last record wins.
+            var rawbyuuid = new Dictionary<string, StationCsv>();
+            foreach (var rawstation in ReadRawStations(rawfile))
+            {
+                if (!string.IsNullOrEmpty(rawstation.uuid))
+                    rawbyuuid[rawstation.uuid] = rawstation;
+            }
+
+            foreach (var station in stations)
+            {
+                StationCsv raw;
+                if (string.IsNullOrEmpty(station.uuid) || !rawbyuuid.TryGetValue(station.uuid, out raw))
+                    continue;
+
+                station.latitude = raw.latitude;
+                station.longitude = raw.longitude;
+            }
+        }
+
         public async Task ImportTk(string root)
         {
             const string csvname = "csv2.json";
             string cachefile = Path.Combine(root, csvname);
-            // The raw file is parsed only when no cache exists; otherwise the cached list,
-            // possibly already enriched by an earlier run, is used as is.
-            if (!File.Exists(cachefile))
+            string rawfile = Path.Combine(root, "tankerkoenig-data.001");
+            // The list is built from the raw file only when no cache exists; otherwise the cached
+            // list, possibly already enriched by an earlier run, is used, and the raw file serves
+            // at most to restore the coordinates of unmatched stations further down.
+            var reusecache = File.Exists(cachefile);
+            if (!reusecache)
             {
-                var tklist = new List<StationCsv>();
-                foreach (var csvline in File.ReadAllLines(Path.Combine(root, "tankerkoenig-data.001"), Encoding.UTF8))
-                {
-                    var t = new StationCsv(csvline);
-                    if (t.IsOk)
-                        tklist.Add(t);
-                }
+                var tklist = ReadRawStations(rawfile);
 
                 var tkjson = HelperX.SerialiseJsonString(tklist, false, Formatting.Indented, DefaultValueHandling.Ignore);
                 File.WriteAllText(cachefile, "{\"stations\":" + tkjson + "}");
@@ -61,7 +96,9 @@
             // own lat/lon otherwise; with <= a later element at equal distance wins. Under 100 m
             // always matches, and under 500 m matches only if either side's text contains the
             // other's brand, so at 300 m with no shared brand the station stays unmatched.
-            Func<StationCsv, bool> trymatch = tkstation =>
+            // Distances are measured from the position passed in, which need not be the station's
+            // own; the station's coordinates are never changed here.
+            Func<StationCsv, double, double, bool> trymatch = (tkstation, lat, lon) =>
             {
                 OsmElement bestorig = null;
                 var distmin = double.MaxValue;
@@ -69,9 +106,8 @@
                 foreach (var osm in osmstations)
                 {
                     var dist = osm.center == null
-                        ? Calculations.CalcDistanceMeter(osm.lat, osm.lon, tkstation.latitude, tkstation.longitude)
-                        : Calculations.CalcDistanceMeter(osm.center.lat, osm.center.lon,
-                            tkstation.latitude, tkstation.longitude);
+                        ? Calculations.CalcDistanceMeter(osm.lat, osm.lon, lat, lon)
+                        : Calculations.CalcDistanceMeter(osm.center.lat, osm.center.lon, lat, lon);
 
                     if (dist <= distmin)
                     {
@@ -102,13 +138,20 @@
             // show up in the later export.
             var noOsmid = tklist3.Where(unmatched).ToList();
 
+            // In a reused cache an earlier run may have left unmatched stations at the position of a
+            // search hit. They go back to the raw file's coordinates, if that file is still there.
+            if (reusecache && noOsmid.Count > 0 && File.Exists(rawfile))
+                RestoreRawCoordinates(noOsmid, rawfile);
+
             // search at google places for the unmatched
             var places = new GooglePlaces();
             foreach (var tkstation in noOsmid)
             {
-                if (trymatch(tkstation))
+                if (trymatch(tkstation, tkstation.latitude, tkstation.longitude))
                     continue;
 
+                // The search is centred on the station's own position, so every run looks in the
+                // same area.
                 var job = new SearchJob
                 {
                     Phrase = tkstation.Address,
@@ -123,11 +166,13 @@
                     var first = r.Marks.FirstOrDefault();
 
                     var m = (IMarkPoint) first.Mark;
-                    tkstation.latitude = m.Lat;
-                    tkstation.longitude = m.Lon;
-                    // The retry's result is ignored, so a station keeps its moved coordinates even
-                    // if it still has no match, and those coordinates are saved to the cache.
-                    trymatch(tkstation);
+                    // The hit's position is only a guess until an OSM element confirms it. Without a
+                    // match the station keeps its own coordinates, and those are saved to the cache.
+                    if (trymatch(tkstation, m.Lat, m.Lon))
+                    {
+                        tkstation.latitude = m.Lat;
+                        tkstation.longitude = m.Lon;
+                    }
                 }
             }
 
